A service state requirement records which state a Microsoft 365 service should be in, whether that expectation is switched on and whether it can be checked, but it cannot say whether the expectation holds. Anyone who needs that answer must combine the flags by hand, and can easily report an uncheckable requirement as failed or count a switched-off one. Let a requirement, and a group of them, be judged against actual service states, keeping "not required", "met", "cannot be determined" and "violated" apart. Existing members, their defaults, the COM surface and the serialized form must stay as they are.

The class holds four values: enabled, serviceState, canBeChecked and the service itself. The properties over them are plain: each bool getter returns its field and each bool setter stores what it is given, while the Service setter also runs the value through AdmM365Service.ToAdmService. Nothing in these members relates one value to another, so the object describes an expectation without being able to judge it.

The gap matters because the four values only mean something together. ServiceState is false on a new instance, and that false can mean "the service must be off" or "nobody has asked for anything", depending on Enabled. CanBeChecked adds a third reading, where an expectation exists but no honest answer can be given. A reader who looks at ServiceState alone gets a wrong result without any error.

The licence condition that uses this class already shows the pattern. It tests Enabled, then ServiceState, and collects display names of services that must be enabled or disabled. It also builds requirements for unregistered services with canBeChecked set to false. So both the switched-off and the uncheckable case really occur, and any code that compares against actual states has to get both right.

A plain bool answer is not enough. Returning true for a switched-off requirement hides that nothing was tested, and returning false for an uncheckable one claims a failure nobody observed. I therefore want four outcomes: NotRequired, Met, Undetermined and Violated. What to do with an undetermined result is a policy question for the condition, not for the requirement, so the requirement only has to report it distinctly.

The next question is how the actual state gets in. Passing a bare bool would force the caller to look the state up before knowing whether it is needed, and would leave no room for "unknown". A callback that takes the service and returns bool? solves both: null means the state is not known, and the callback runs only when the requirement is enabled, can be checked and has a service. For a service that is not registered, a lookup would probably fail or mean nothing, so not asking is the right behaviour.

The order of the tests is deliberate. Enabled comes first, because a switched-off requirement expects nothing even if its service is missing or uncheckable. Only then do canBeChecked and the null service matter, and both lead to Undetermined, the same as a callback that returns null. A null service is reachable, since the parameterless constructor leaves it null, so I treat it as an answer that cannot be given and not as an exception.

Take a requirement with Enabled true, ServiceState true and CanBeChecked true, for a service whose actual state is off. Today the object yields just those three flags and the service, and the caller must draw the conclusion. With Evaluate, the callback returns false, false differs from the stored true, and the result is Violated. If the callback returns true the result is Met, and if it returns null the result is Undetermined.

Now take one built with canBeChecked false and then given Enabled true, with ServiceState left at false. A naive comparison with an actual state of false would call it satisfied, although the class itself says it cannot be checked. Evaluate gives Undetermined and never invokes the callback. Leave Enabled at false on the same object and the outcome is NotRequired, again without a call.

The condition keeps its requirements in a list, so a judgement over several of them belongs here as well; otherwise the precedence between outcomes would be worked out again elsewhere. One violation settles the matter, whatever else is unknown. Failing that, one undetermined requirement means the group cannot be called met. If neither occurs, a single met requirement makes the group Met, and a group with nothing enabled is NotRequired.

That precedence is a strict ranking, so I give the enum explicit values from 0 to 3 in that order and let EvaluateAll keep the highest one it sees. The alternative is a set of booleans with a cascade of tests at the end, which says the same thing at more length. The price is that the order of the members carries meaning, so the enum's comment says so. For outcomes Met, Undetermined and Met the group gives Undetermined; add a Violated one anywhere and it gives Violated.

Null entries in the sequence need a decision. The condition fills its list with what ToAdmRequirement returns, and that is probably null when it is handed null, so such entries can arrive. Skipping them treats an absent requirement as expecting nothing, which matches how a switched-off one is treated. A null sequence or a null callback is a programming mistake and throws ArgumentNullException; EvaluateAll checks the callback itself, so that an empty sequence does not hide the mistake.

Visibility and storage limit the shape of this. The class is marked ComVisible, with a fixed ProgId and Guid, so a new public member could become reachable to scripting clients and would then have to be kept. I make the enum and both methods internal. The class is also Serializable, so I add no field and rename none: the outcome is worked out on each call from the values already held, and it cannot go stale when a property is set later.

I considered merging enabled and serviceState into one three-valued expectation, which would remove the ambiguity at its root. It would change the serialized fields, and it would lose the stored ServiceState of a requirement that is switched off for a while. Both properties are in use by the condition, so I keep them and explain in their comments how they combine. The comments on the canBeChecked field and on the parameterless constructor get the matching consequence, because those defaults now decide an outcome: a fresh instance is NotRequired, not Undetermined.

Tests should pin each outcome for a single requirement, including expected off with actual off, which must be Met. They should count callback invocations: none when the requirement is switched off, uncheckable or without a service, and exactly one otherwise. For groups they should cover an empty sequence, null entries, and a violation placed before and after an undetermined entry, as well as the argument exceptions. Whether the condition should then treat Undetermined as a failure still has to be settled where it is evaluated.

@@ -4,9 +4,11 @@
  * requirement can be checked. Each way of supplying a service passes it through
  * AdmM365Service.ToAdmService before it is stored. Equality compares all four values and needs an
  * exact type match, and the hash uses the same values. ToAdmRequirement returns concrete instances
- * unchanged and copies any other implementation.
+ * unchanged and copies any other implementation. Evaluate judges one requirement against the actual
+ * state of its service, and EvaluateAll combines the outcomes of several requirements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi.CloudServices;
 using Daldalio.Adaxes.Interop.Adsi.BusinessRules;
@@ -14,6 +16,33 @@
 
 namespace Daldalio.Adaxes.Adsi.BusinessRules
 {
+    /// <summary>
+    /// The result of judging a requirement against actual service states. A higher value takes
+    /// precedence when outcomes are combined, so the order of the members matters.
+    /// </summary>
+    internal enum M365ServiceStateOutcome
+    {
+        /// <summary>
+        /// The requirement is not enabled, so it expects nothing of the service.
+        /// </summary>
+        NotRequired = 0,
+
+        /// <summary>
+        /// The service is in the expected state.
+        /// </summary>
+        Met = 1,
+
+        /// <summary>
+        /// A state is expected, but the actual one cannot be established.
+        /// </summary>
+        Undetermined = 2,
+
+        /// <summary>
+        /// The service is known to be in the opposite state.
+        /// </summary>
+        Violated = 3
+    }
+
     [ComVisible(true)]
     [ProgId("Adaxes.AdmM365ServiceStateRequirement")]
     [Guid("7F6F011E-D488-48C9-9ABE-36190ACDE174")]
@@ -25,12 +54,14 @@
         private AdmM365Service service;
         /// <summary>
         /// Defaults to true, so an instance built with the parameterless constructor counts as
-        /// checkable until it is set otherwise.
+        /// checkable until it is set otherwise. While it is false, an enabled requirement
+        /// evaluates to Undetermined.
         /// </summary>
         private bool canBeChecked = true;
 
         /// <summary>
-        /// Leaves enabled and serviceState false and service null.
+        /// Leaves enabled and serviceState false and service null, so a new instance evaluates to
+        /// NotRequired.
         /// </summary>
         public AdmM365ServiceStateRequirement()
         {
@@ -66,24 +97,36 @@
             this.service = AdmM365Service.ToAdmService(prototype.Service);
         }
 
+        /// <summary>
+        /// Whether any state is expected at all. While false, ServiceState has no effect on Evaluate.
+        /// </summary>
         public bool Enabled
         {
             get { return this.enabled; }
             set { this.enabled = value; }
         }
 
+        /// <summary>
+        /// The expected state: true if the service must be on, false if it must be off.
+        /// </summary>
         public bool ServiceState
         {
             get { return this.serviceState; }
             set { this.serviceState = value; }
         }
 
+        /// <summary>
+        /// Whether the actual state may be looked up. While false, Evaluate never asks for it.
+        /// </summary>
         public bool CanBeChecked
         {
             get { return this.canBeChecked; }
             set { this.canBeChecked = value; }
         }
 
+        /// <summary>
+        /// The service whose state is expected. An enabled requirement without one is Undetermined.
+        /// </summary>
         public IAdmM365Service Service
         {
             get
@@ -95,6 +138,72 @@
             {
                 this.service = AdmM365Service.ToAdmService(value);
             }
+        }
+
+        /// <summary>
+        /// Compares the expected state with the one getActualState returns, where null means
+        /// unknown. The callback runs only if the requirement is enabled, can be checked and has
+        /// a service.
+        /// </summary>
+        internal M365ServiceStateOutcome Evaluate(Func<IAdmM365Service, bool?> getActualState)
+        {
+            if (getActualState == null)
+            {
+                throw new ArgumentNullException(nameof(getActualState));
+            }
+
+            if (!this.enabled)
+            {
+                return M365ServiceStateOutcome.NotRequired;
+            }
+
+            bool? actualState = this.canBeChecked && this.service != null
+                ? getActualState(this.service)
+                : null;
+            if (actualState == null)
+            {
+                return M365ServiceStateOutcome.Undetermined;
+            }
+
+            return actualState.Value == this.serviceState
+                ? M365ServiceStateOutcome.Met
+                : M365ServiceStateOutcome.Violated;
+        }
+
+        /// <summary>
+        /// Gives the outcome with the highest precedence among the requirements. Null entries are
+        /// skipped, and a sequence without enabled requirements gives NotRequired.
+        /// </summary>
+        internal static M365ServiceStateOutcome EvaluateAll(
+            IEnumerable<AdmM365ServiceStateRequirement> requirements,
+            Func<IAdmM365Service, bool?> getActualState)
+        {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException(nameof(requirements));
+            }
+
+            if (getActualState == null)
+            {
+                throw new ArgumentNullException(nameof(getActualState));
+            }
+
+            var combined = M365ServiceStateOutcome.NotRequired;
+            foreach (AdmM365ServiceStateRequirement requirement in requirements)
+            {
+                if (requirement == null)
+                {
+                    continue;
+                }
+
+                M365ServiceStateOutcome outcome = requirement.Evaluate(getActualState);
+                if (outcome > combined)
+                {
+                    combined = outcome;
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
